Choosing one of the three move-service options is written out three times. Every tap handler carries its own full copy of the steps: which option is current, grid highlights, view model flags, icon styles, label colours and enabling Next. The current choice is also spread over three booleans that only stay exclusive if each copy sets all of them correctly. A change to how a selected option looks has to be made three times, and a miss leaves two options looking chosen. Please make selection a single piece of logic with one record of the current choice. What the user sees, and the flags set on the view model, must stay exactly as they are.

The three handlers, OnMoveService1Tapped, OnMoveService2Tapped and OnMoveService3Tapped, do the same job with different constants. Each checks its own boolean, rewrites all three booleans, paints three grid backgrounds, enables Next, writes three flags on the view model, assigns three icon styles and sets three label colours. The only real input is which option was tapped, yet that input is smeared across some fifteen assignments per handler.

The state has the same trouble. Of eight possible combinations of isOnMoveService1Tapped, isOnMoveService2Tapped and isOnMoveService3Tapped, only four mean anything: none chosen, or exactly one chosen. Nothing enforces that beyond each handler remembering to clear the other two. If one copy forgot to clear a flag, the option behind that flag would refuse its next tap, because its handler would believe it is still selected.

Nothing is wrong today as far as the values go. I compare the three copies and they agree: each sets its own boolean true and the other two false, and each picks the selected style for its own icon and the unselected style for the rest. So this is a matter of structure, and my first constraint is that the result on screen and on the view model comes out identical.

The state is best held as one value. A small private enum, MoveServiceOption, with None, OnlineAccount, ExistingAccount and NewAccount, covers exactly the four legal states, and a selectedOption field replaces the booleans. None comes first, so the field's default value means nothing is chosen yet, which is what three false booleans mean now. I name the other members after the view model flags, since those already say what each option stands for.

The behaviour then goes into one method, SelectOption, which takes the tapped option. It compares it with selectedOption, returns without effect if they match, and otherwise records the choice and restyles everything. Each handler shrinks to a single call. The handlers keep their names and signatures, because the page's markup probably attaches them by name, and an altered name would break the build or the tap.

I consider a table instead: a list of records holding grid, image, label and two style keys, walked in a loop. It would suit many options, but here there are three, the icons have unrelated style keys, and the view model flags are separate properties that would need delegates. Three conditional lines per group read more plainly and stay close to the present shape. I also consider reading the current choice back from the view model flags and keeping no field. That would tie the page's first appearance to whatever an earlier visit left there, which is a different behaviour and not wanted here.

Inside SelectOption I derive three locals, isOnlineAccount, isExistingAccount and isNewAccount, from the option. Every later assignment to a grid, view model flag, icon or label depends on one of them. The view model flags take the locals directly, so exactly one is true for any real option by construction, and no longer because three literals happen to be typed correctly.

For a concrete case, take a tap on option two followed by a tap on option one. Under the present lines the first tap leaves the booleans at false, true, false. The second finds isOnMoveService1Tapped false, so the body runs and leaves true, false, false; moveService1 gets AddressSelectedBackgroundColor, the other grids become transparent, IsOnlineAccount is true and the other two flags are false. Under the new lines selectedOption goes from None to ExistingAccount and then to OnlineAccount. On the second tap isOnlineAccount is true and the other locals are false, which gives the same backgrounds and the same three flags.

The repeated tap is the other case worth following. With option two already chosen, a second tap on it finds isOnMoveService2Tapped true today and skips the body. With the new lines selectedOption equals ExistingAccount, the comparison fails and nothing is assigned. The very first tap on any option always passes, since None differs from all three.

The icons need the most care because their keys do not follow one pattern. The online account icon has OnlineAccountSelectedStyle and OnlineAccountUnselectedStyle, while the other two use a plain key when unselected and a key with Selected in it when chosen. I carry each pair over from the handlers as it stands. The conditional picks the key before the lookup, so a tap asks for the same three application-wide styles it asks for now and never touches the unused one of each pair.

The label colours and the highlight come from the page's own Resources, and that stays so. I fetch SubHeadlineTextColor and SubHeadlineUnselectedTextColor once each into locals, which keeps the three label lines short. The order of the groups is also kept: record the choice, backgrounds, Next, view model flags, icons, labels. Within the icon group, handlers two and three currently start with the selected icon and the shared method always starts with the online one, but these are independent assignments and the end state is the same.

Some comments go stale with the booleans and have to follow. The header says the handler updates the three tap flags, the field summary describes three values that start false, the example in the first handler talks about clearing flag two, and the view model comment speaks of mirroring the tap flags. I reword each to speak of the recorded choice. The summaries over the second and third handlers say they follow the same steps as option one, which becomes literally true, so they can stand.

Callers should notice nothing. The page is reached by navigating to the key MoveServiceLanding, and neither that key nor the page's construction is involved. The enum and the field are private to the page, so no other code can come to depend on them.

A test should tap each option in turn and check the three view model flags, the three backgrounds, the icon styles, the label colours and that Next is enabled. It should cover all six switches from one option to another, since a missed reset only shows up on a switch. One more check pins the guard: after choosing an option, change a background by hand, tap the same option again and confirm that the altered value survives. A build alone does not catch a mistyped style key, so the icon checks matter most.

@@ -1,7 +1,7 @@
 /*
  * Code-behind that handles choosing among the three move-service options built by
- * InitializeComponent. Each tap handler makes its option the only one selected: it updates the
- * three tap flags, highlights that grid and sets the matching flag on the landing view model. It
+ * InitializeComponent. Each tap handler makes its option the only one selected: it records the
+ * new choice, highlights that grid and sets the matching flag on the landing view model. It
  * also restyles every icon and label and enables Next. Leaving the page, whether by the back
  * button or otherwise, hides the existing-account pop-up.
  */
@@ -20,13 +20,21 @@
         MoveServiceLandingViewModel moveServiceLandingViewModel;
 
         /// <summary>
-        /// All three start false, so no option is highlighted at first. Once any option is tapped,
-        /// exactly one flag is true. Each handler checks its own flag, so tapping the option that
-        /// is already selected does nothing.
+        /// The options on the page, named after the view model flags they set.
         /// </summary>
-        bool isOnMoveService1Tapped;
-        bool isOnMoveService2Tapped;
-        bool isOnMoveService3Tapped;
+        enum MoveServiceOption
+        {
+            None,
+            OnlineAccount,
+            ExistingAccount,
+            NewAccount
+        }
+
+        /// <summary>
+        /// Starts as None, so no option is highlighted at first. Once any option is tapped, it
+        /// holds that option and never goes back to None.
+        /// </summary>
+        MoveServiceOption selectedOption = MoveServiceOption.None;
 
         public MoveServiceLanding()
         {
@@ -50,39 +58,53 @@
 
         void OnMoveService1Tapped(object sender, EventArgs e)
         {
-            // Example: tap option two, then option one. Option one's flag is still false, so its
-            // handler runs and clears flag two. Tapping option two again then works.
-            if (!isOnMoveService1Tapped)
+            SelectOption(MoveServiceOption.OnlineAccount);
+        }
+
+        /// <summary>
+        /// Makes the given option the only one selected. Does nothing if it is already selected.
+        /// </summary>
+        void SelectOption(MoveServiceOption option)
+        {
+            // Example: tap option two, then option one. The recorded choice is still option two,
+            // so the steps run and option one replaces it. Tapping option two again then works.
+            if (selectedOption != option)
             {
-                isOnMoveService1Tapped = true;
-                isOnMoveService2Tapped = false;
-                isOnMoveService3Tapped = false;
+                selectedOption = option;
+
+                bool isOnlineAccount = option == MoveServiceOption.OnlineAccount;
+                bool isExistingAccount = option == MoveServiceOption.ExistingAccount;
+                bool isNewAccount = option == MoveServiceOption.NewAccount;
 
                 // The highlight and label colours come from the page's own resource dictionary,
                 // filled in InitializeComponent. The icon styles come from the application-wide
                 // resources.
-                moveService1.BackgroundColor = (Color)Resources["AddressSelectedBackgroundColor"];
-                moveService2.BackgroundColor = Color.Transparent;
-                moveService3.BackgroundColor = Color.Transparent;
+                Color selectedBackground = (Color)Resources["AddressSelectedBackgroundColor"];
+                moveService1.BackgroundColor = isOnlineAccount ? selectedBackground : Color.Transparent;
+                moveService2.BackgroundColor = isExistingAccount ? selectedBackground : Color.Transparent;
+                moveService3.BackgroundColor = isNewAccount ? selectedBackground : Color.Transparent;
                 btnNext.IsEnabled = true;
 
-                // These mirror the tap flags on the view model; exactly one of the three is set
-                // true.
-                moveServiceLandingViewModel.IsOnlineAccount = true;
-                moveServiceLandingViewModel.IsExistingAccount = false;
-                moveServiceLandingViewModel.IsNewAccount = false;
+                // These mirror the recorded choice on the view model; exactly one of the three is
+                // set true.
+                moveServiceLandingViewModel.IsOnlineAccount = isOnlineAccount;
+                moveServiceLandingViewModel.IsExistingAccount = isExistingAccount;
+                moveServiceLandingViewModel.IsNewAccount = isNewAccount;
 
                 // Every icon is restyled, not only the selected one, so the icon of the previous
                 // choice goes back to its unselected style.
-                onlineAccountImg.Style = (Style)Xamarin.Forms.Application.Current.Resources["OnlineAccountSelectedStyle"];
-                existingCustomerImg.Style = (Style)Xamarin.Forms.Application.Current.Resources["NewDALSALINServiceIconStyle"];
-                newServiceImg.Style = (Style)Xamarin.Forms.Application.Current.Resources["DoNotDALSALINServiceIconStyle"];
+                var appResources = Xamarin.Forms.Application.Current.Resources;
+                onlineAccountImg.Style = (Style)appResources[isOnlineAccount ? "OnlineAccountSelectedStyle" : "OnlineAccountUnselectedStyle"];
+                existingCustomerImg.Style = (Style)appResources[isExistingAccount ? "NewDALSALINServiceIconSelectedStyle" : "NewDALSALINServiceIconStyle"];
+                newServiceImg.Style = (Style)appResources[isNewAccount ? "DoNotDALSALINServiceIconSelectedStyle" : "DoNotDALSALINServiceIconStyle"];
 
                 // The selected label takes SubHeadlineTextColor and the other two take
                 // SubHeadlineUnselectedTextColor.
-                onlineAccountLbl.TextColor = (Color)Resources["SubHeadlineTextColor"];
-                existingCustomerLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
-                newServiceLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
+                Color selectedText = (Color)Resources["SubHeadlineTextColor"];
+                Color unselectedText = (Color)Resources["SubHeadlineUnselectedTextColor"];
+                onlineAccountLbl.TextColor = isOnlineAccount ? selectedText : unselectedText;
+                existingCustomerLbl.TextColor = isExistingAccount ? selectedText : unselectedText;
+                newServiceLbl.TextColor = isNewAccount ? selectedText : unselectedText;
             }
         }
 
@@ -92,29 +114,7 @@
         /// </summary>
         void OnMoveService2Tapped(object sender, EventArgs e)
         {
-            if (!isOnMoveService2Tapped)
-            {
-                isOnMoveService1Tapped = false;
-                isOnMoveService2Tapped = true;
-                isOnMoveService3Tapped = false;
-
-                moveService1.BackgroundColor = Color.Transparent;
-                moveService2.BackgroundColor = (Color)Resources["AddressSelectedBackgroundColor"];
-                moveService3.BackgroundColor = Color.Transparent;
-                btnNext.IsEnabled = true;
-
-                moveServiceLandingViewModel.IsOnlineAccount = false;
-                moveServiceLandingViewModel.IsExistingAccount = true;
-                moveServiceLandingViewModel.IsNewAccount = false;
-
-                existingCustomerImg.Style = (Style)Xamarin.Forms.Application.Current.Resources["NewDALSALINServiceIconSelectedStyle"];
-                onlineAccountImg.Style = (Style)Xamarin.Forms.Application.Current.Resources["OnlineAccountUnselectedStyle"];
-                newServiceImg.Style = (Style)Xamarin.Forms.Application.Current.Resources["DoNotDALSALINServiceIconStyle"];
-
-                onlineAccountLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
-                existingCustomerLbl.TextColor = (Color)Resources["SubHeadlineTextColor"];
-                newServiceLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
-            }
+            SelectOption(MoveServiceOption.ExistingAccount);
         }
 
         /// <summary>
@@ -123,29 +123,7 @@
         /// </summary>
         void OnMoveService3Tapped(object sender, EventArgs e)
         {
-            if (!isOnMoveService3Tapped)
-            {
-                isOnMoveService1Tapped = false;
-                isOnMoveService2Tapped = false;
-                isOnMoveService3Tapped = true;
-
-                moveService1.BackgroundColor = Color.Transparent;
-                moveService2.BackgroundColor = Color.Transparent;
-                moveService3.BackgroundColor = (Color)Resources["AddressSelectedBackgroundColor"];
-                btnNext.IsEnabled = true;
-
-                moveServiceLandingViewModel.IsOnlineAccount = false;
-                moveServiceLandingViewModel.IsExistingAccount = false;
-                moveServiceLandingViewModel.IsNewAccount = true;
-
-                newServiceImg.Style = (Style)Xamarin.Forms.Application.Current.Resources["DoNotDALSALINServiceIconSelectedStyle"];
-                onlineAccountImg.Style = (Style)Xamarin.Forms.Application.Current.Resources["OnlineAccountUnselectedStyle"];
-                existingCustomerImg.Style = (Style)Xamarin.Forms.Application.Current.Resources["NewDALSALINServiceIconStyle"];
-
-                onlineAccountLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
-                existingCustomerLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
-                newServiceLbl.TextColor = (Color)Resources["SubHeadlineTextColor"];
-            }
+            SelectOption(MoveServiceOption.NewAccount);
         }
 
         protected override void OnAppearing()
